A route template has no way to say that an ordinary segment is optional. Only "/(version)" and "/(path)" can be missing from a URL, and a missing one reaches the method as an empty string. A method with a natural fallback value therefore needs a second route.

Let a template give a default, written "/(int:x=0)", for any (kind:x) token that fills a whole segment. The URL may then omit that segment, and the method receives the default. A default that is misplaced or does not fit its kind must be rejected. Pre and post actions naming the template without the default must still attach. Existing templates keep their behaviour.

The need comes from how templates become regular expressions. CompileTemplate replaces each token with a fixed pattern and wraps the result in "^" and "/?$". For the kind tokens, tokenRegex swallows everything between the colon and the closing bracket, and the replacement looks only at the kind. The name is thrown away, and the result is always a mandatory capture. A route author can choose what a segment looks like, but cannot say that it may be absent.

The exceptions are "/(version)" and "/(path)", whose tokens include the slash before them. The "/(path)" entry, (?:/(.+))?, is the shape I want: slash and value disappear together, and there is still exactly one capture. What it lacks is a value for the absent case. The binding loop reads match.Groups[i].Value, and a group that did not take part yields an empty string. That is tolerable for a path, but of little use to a method expecting a number.

Take the template "/objects/(int:type=0)" and the path "/objects". Today the name is simply "type=0", the slash and the capture are both required, and this route does not match. The new code compiles it to "^/objects", then an optional group holding the slash and the int pattern, then "/?$". The path matches, group 1 is unsuccessful, and the loop puts "0" in the parameter list. For "/objects/7", group 1 holds "7" before and after, so a URL that spells the segment out binds the same way.

I put the default in the template rather than on the C# parameter. Optional method parameters look tempting, but the regular expression would still demand the segment, and the binder works with captured strings in order, not with parameter names. Registering a second, shorter template is the workaround available now, and it needs a separate method to supply the value. The template already describes the URL, so the fallback belongs beside the segment it replaces.

The default has to be tied to a capture number, because the binding loop counts groups. Counting tokens is not enough: a template may contain regular expression groups of its own, which are captures too. So I build the pattern from left to right, and when I meet a token with a default I ask a Regex made from the pattern so far how many groups it has. Group zero is included in that count, so the count is the number of the next capture. For "/objects/(int:type=0)" the prefix is "^/objects", it has one group, and the default lands on 1. With "/(a|b)/(int:x=5)" the prefix has two groups and the default lands on 2.

Those defaults need somewhere to live. RestUrlInfo is built from a pattern string alone, and I do not want to alter it for this. A static dictionary beside the routes field would work, but the lazy initialisation takes no lock, so two first requests could build the table together and write to shared state. A small private CompiledRoute holding the RestUrlInfo, its defaults and its literal length avoids that, because each build fills its own objects and publishes them as one list. It also replaces the separate literalLengths dictionary, which was the same kind of side table.

Ordering needs care, since an optional segment makes a route match more paths. The present rule already covers it: a match in which every group took part sorts before a match with an absent group. If both "/objects" and "/objects/(int:type=0)" exist, the second has the longer literal text, 9 characters against 8, and would come first by length. For the path "/objects", however, its group is absent, so the plain route is tried first. The literal length is still computed by dropping bracketed groups, so the default's text adds nothing to it.

The default goes through the same step as a captured value. Unless the method's attribute asks for case-sensitive parameters, it is lowercased, so "(str:state=Draft)" yields "draft", exactly what a URL ending in "/Draft" would yield. Making an exception for defaults would let the method receive a form that no URL could ever produce. A group that is absent and has no default, as with "/(version)" or "/(path)", still binds as an empty string.

Only a token standing on its own between slashes can sensibly vanish. Something like "/report-(int:n=1)" or "/(int:n=1).txt" would leave a mangled path behind when the value is missing. The new alternative in tokenRegex therefore requires a slash before the token and either a slash or the end of the template after it. An equals sign in any other kind token, or in a (*x) token, raises FormatException rather than being read as part of the name. Silently ignoring it would leave the author believing that the segment is optional.

The default itself is checked against the pattern of its kind. "(int:x=abc)" and "(str:x=)" are refused, because neither value could have come from a URL. Such an error surfaces when the table is first built, so it affects every route and not just the faulty one. That is severe but hard to miss, and it is probably how a template with a broken regular expression behaves already. A token with a default placed inside a custom group and followed by a slash also fails, because the prefix is then an incomplete expression.

Actions are the less obvious consequence. FindMethods compares the action's URL with the route's template as plain text. If someone gave an existing route a default, every pre or post action naming the old template would quietly stop attaching. I therefore accept either the full template or the template with its defaults taken out. For templates without defaults the two texts are identical, so the matches are the same as now. An action that spells out a different default does not attach.

Compatibility rests on one assumption: no existing template has an equals sign inside a kind token or a (*x) token. Today it would be a meaningless part of the name, so probably none does, but the templates should be searched before this goes in. For all others, the left-to-right build joins the same literal text and the same token patterns as the replacement did. The pages that call GetObject and cast its result, and the handler that goes through GetRestHandlerInfo, use unchanged signatures.

One thing to confirm is how the number of captures is used to detect a body parameter. RestUrlInfo exposes a parameter count, probably taken from the groups of its expression. The optional wrapper is non-capturing, so the count should be the same as for a required token, and a POST method with a trailing body parameter should keep it.

Tests should pin down "/objects", "/objects/" and "/objects/7" against a template with a default, and a plain "/objects" route winning over it. A default after a custom group should show that the numbering holds, and two adjacent defaults should show that one supplied value fills the first when it fits. Lowercasing, the three rejected forms, and a pre action that names the template without its default deserve cases too. A route ending in "/(path)" should still bind an empty string when the path is absent.

@@ -24,6 +24,8 @@
     /// their kind; (*x) matches one or more segments, (path) none or more; (type), (objectid), (version),
     /// (file) and (id) match what IDParser reads. A "/(version)" may be left out of the URL. Any
     /// other group is a regular expression of its own, and also a capture.
+    /// A (kind:x) token that is a whole segment can carry a default, as in "/(int:x=0)". The segment
+    /// may then be left out of the URL, and the method gets the default as if the URL had held it.
     /// </remarks>
     public class RestHandlerFactory
     {
@@ -46,28 +48,115 @@
             { "/(path)", @"(?:/(.+))?" },
         };
 
-        private static readonly Regex tokenRegex = new Regex(@"/\((?:version|path)\)|\((type|objectid|file|id)\)|\((int|ver|bool|id|str|):[^)]*\)|\(\*[^)]*\)", RegexOptions.Compiled);
+        /// <summary>
+        /// Group 1 is the name of an IDParser token and group 2 the kind of a plain token. Groups 3, 4
+        /// and 5 are the kind, name and default of a segment that may be left out.
+        /// </summary>
+        private static readonly Regex tokenRegex = new Regex(
+            @"/\((?:version|path)\)|\((type|objectid|file|id)\)|\((int|ver|bool|id|str|):[^)]*\)|\(\*[^)]*\)" +
+            @"|/\((int|ver|bool|id|str|):([^)=]*)=([^)]*)\)(?=/|$)", RegexOptions.Compiled);
 
         private static List<IRestFilter> filters = new List<IRestFilter> { new SecurityFilter() };
 
-        private static List<RestUrlInfo> routes;
-
-        /// <summary>
-        /// Turns a URL template into the regular expression of a whole path.
-        /// </summary>
-        private static string CompileTemplate(string template)
-        {
-            string pattern = tokenRegex.Replace(template, m =>
-                m.Value.StartsWith("(*") ? tokens["*"]
-                : m.Groups[2].Success ? tokens[m.Groups[2].Value]
-                : tokens[m.Value]);
-            return "^" + pattern + "/?$";
+        private static List<CompiledRoute> routes;
+
+        /// <summary>
+        /// A URL of the route table with what its template says beyond the regular expression.
+        /// </summary>
+        private class CompiledRoute
+        {
+            public CompiledRoute(RestUrlInfo url, Dictionary<int, string> defaults, int literalLength)
+            {
+                Url = url;
+                Defaults = defaults;
+                LiteralLength = literalLength;
+            }
+
+            public RestUrlInfo Url { get; private set; }
+
+            /// <summary>
+            /// The values for segments left out of the URL, by the number of their group.
+            /// </summary>
+            public Dictionary<int, string> Defaults { get; private set; }
+
+            /// <summary>
+            /// The length of the template without its groups.
+            /// </summary>
+            public int LiteralLength { get; private set; }
+        }
+
+        /// <summary>
+        /// Turns a URL template into a route, with the regular expression of a whole path and the
+        /// defaults of the segments that may be left out.
+        /// </summary>
+        private static CompiledRoute CompileTemplate(string template)
+        {
+            var defaults = new Dictionary<int, string>();
+            string pattern = "^";
+            int position = 0;
+            foreach (Match token in tokenRegex.Matches(template))
+            {
+                pattern += template.Substring(position, token.Index - position);
+                position = token.Index + token.Length;
+                if (token.Groups[5].Success)
+                {
+                    // Group 0 counts too, so the number of groups so far is the number of the next one.
+                    int number = new Regex(pattern).GetGroupNumbers().Length;
+                    defaults[number] = ReadDefault(template, token);
+                }
+                pattern += TokenPattern(template, token);
+            }
+            pattern += template.Substring(position) + "/?$";
+            int literalLength = Regex.Replace(template, @"\([^)]*\)", "").Length;
+            return new CompiledRoute(new RestUrlInfo(pattern), defaults, literalLength);
+        }
+
+        /// <summary>
+        /// The regular expression for one token. A default anywhere but on a (kind:x) token that is
+        /// a whole segment gives FormatException.
+        /// </summary>
+        private static string TokenPattern(string template, Match token)
+        {
+            if (token.Groups[5].Success)
+            {
+                return "(?:/" + tokens[token.Groups[3].Value] + ")?";
+            }
+            if (token.Value.Contains("="))
+            {
+                throw new FormatException(String.Format("{0} in {1} cannot have a default: it is not a (kind:x) token that is a whole segment", token.Value, template));
+            }
+            return token.Value.StartsWith("(*") ? tokens["*"]
+                : token.Groups[2].Success ? tokens[token.Groups[2].Value]
+                : tokens[token.Value];
+        }
+
+        /// <summary>
+        /// The default of a token, which must be a value that the token could match in a URL.
+        /// </summary>
+        private static string ReadDefault(string template, Match token)
+        {
+            string value = token.Groups[5].Value;
+            if (!Regex.IsMatch(value, "^" + tokens[token.Groups[3].Value] + "$"))
+            {
+                throw new FormatException(String.Format("The default \"{0}\" in {1} does not fit its token", value, template));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The template as it would be written if none of its segments had a default.
+        /// </summary>
+        private static string WithoutDefaults(string template)
+        {
+            return tokenRegex.Replace(template, m => m.Groups[5].Success
+                ? "/(" + m.Groups[3].Value + ":" + m.Groups[4].Value + ")"
+                : m.Value);
         }
 
         /// <summary>
         /// The routes, most literal first, so that ".../files/content" wins over ".../files/(file)".
         /// </summary>
-        private static List<RestUrlInfo> Routes
+        private static List<CompiledRoute> Routes
         {
             get
             {
@@ -79,10 +168,9 @@
             }
         }
 
-        private static List<RestUrlInfo> FindRoutes(Assembly assembly)
-        {
-            var urls = new Dictionary<string, RestUrlInfo>();
-            var literalLengths = new Dictionary<RestUrlInfo, int>();
+        private static List<CompiledRoute> FindRoutes(Assembly assembly)
+        {
+            var found = new Dictionary<string, CompiledRoute>();
             foreach (Type type in assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(RestHandler)) && !t.IsAbstract))
             {
                 ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
@@ -91,13 +179,13 @@
                     foreach (RestMethodAttribute attribute in method.GetCustomAttributes(typeof(RestMethodAttribute), false))
                     {
                         string key = attribute.Extension + " " + attribute.Pattern;
-                        RestUrlInfo url;
-                        if (!urls.TryGetValue(key, out url))
+                        CompiledRoute route;
+                        if (!found.TryGetValue(key, out route))
                         {
-                            url = new RestUrlInfo(CompileTemplate(attribute.Pattern));
-                            urls[key] = url;
-                            literalLengths[url] = Regex.Replace(attribute.Pattern, @"\([^)]*\)", "").Length;
+                            route = CompileTemplate(attribute.Pattern);
+                            found[key] = route;
                         }
+                        RestUrlInfo url = route.Url;
                         if (url.Methods.ContainsKey(attribute.Method))
                         {
                             continue;
@@ -108,8 +196,8 @@
                     }
                 }
             }
-            List<RestUrlInfo> result = urls.Values.OrderByDescending(u => literalLengths[u]).ToList();
-            AddActions(assembly, result);
+            List<CompiledRoute> result = found.Values.OrderByDescending(r => r.LiteralLength).ToList();
+            AddActions(assembly, result.Select(r => r.Url).ToList());
             return result;
         }
 
@@ -138,10 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// The methods whose template and verb an action names. The action may leave out the defaults
+        /// of the template, so that giving a route a default does not detach its actions.
+        /// </summary>
         private static IEnumerable<RestMethodInfo> FindMethods(List<RestUrlInfo> urls, string pattern, string verb)
         {
             return urls.SelectMany(u => u.Methods.Values)
-                .Where(m => m.Attribute.Pattern == pattern && m.Attribute.Method == (verb ?? "GET"));
+                .Where(m => (m.Attribute.Pattern == pattern || WithoutDefaults(m.Attribute.Pattern) == pattern)
+                    && m.Attribute.Method == (verb ?? "GET"));
         }
 
         /// <summary>
@@ -152,7 +245,7 @@
         {
             bool pathFound = false;
             // A route that matches the path with no optional group left out wins over one that needs it left out.
-            foreach (var route in Routes.Select(u => new { Url = u, Match = u.Pattern.Match(path) })
+            foreach (var route in Routes.Select(c => new { c.Url, c.Defaults, Match = c.Url.Pattern.Match(path) })
                 .OrderBy(r => r.Match.Groups.Cast<Group>().Any(g => !g.Success)))
             {
                 RestUrlInfo url = route.Url;
@@ -171,6 +264,10 @@
                 for (int i = 1; i < match.Groups.Count; ++i)
                 {
                     string value = match.Groups[i].Value;
+                    if (!match.Groups[i].Success && route.Defaults.ContainsKey(i))
+                    {
+                        value = route.Defaults[i];
+                    }
                     parameters.Add(method.Attribute.CaseSensitiveParameters ? value : value.ToLowerInvariant());
                 }
                 if (method.Body != null && typeof(System.IO.Stream).IsAssignableFrom(method.Body))
